Everything the grid toolbar knows about a command is spread over the controller. Building, click handling, export format, summary option and enabled state sit in separate places that only agree through the command key. A new command needs every one of them touched, and a forgotten one goes unnoticed: the button appears and does nothing when clicked. Each built-in command should be described once, with its action and its availability rule next to its text and icon. Users should notice no difference: same entries, order, shortcuts, icons, dialogs and enabling rules, and saved views must still load from the menu.

The controller builds a small tree: a search button, an export menu with four file formats and two print entries, and a view menu for configuration. The tree itself reads well enough. The trouble is that building a command settles only its key, text, shortcut and icon. What the command does, and when it may be used, is decided elsewhere, and the key is the only thread between those places.

Take the PDF export as an example. Initialize creates the entry. OnExecuteCommand lists its key in a group of four case labels that call Export. Export passes the key to GetExport, which switches on it again to pick GridExportPdf. Then Export compares the key a third time to decide whether the summary checkbox applies. Four mentions of one key describe one button, and none of them points to the others.

The failure this invites is a silent one. The switch in OnExecuteCommand has no default branch, so a command that is built but not listed there simply returns when clicked. Likewise, if a file format reaches Export but is absent from GetExport, that method yields null and Export leaves before opening a dialog. Neither case is wrong for today's commands, because all of them are listed. It is a trap for the next one.

Enabling has the same shape. ValidateCommands fetches the export menu and the search button by index, the view menu through Find, and then type-tests the export menu to reach CSV and XML inside it. The rules are simple, but the reader has to find them far from the entries they govern. The menus are also created with the literals "Export" and "View", while validation uses the constants, with a comment warning that the two must match.

I want one definition per command holding its key, the built command object, the action to run and an optional availability rule. Define builds the command and records that definition in one call, and the action is a required parameter, so a command cannot be declared without saying what it does. DefineMenu does the same for the two menu buttons, which have an availability rule but no action. Both take the constants, so the literals and their warning go away.

The smaller alternative is to keep the switches and add default branches that throw. That would make an omission loud, but only at click time, and the knowledge would stay scattered. Subclassing the command button per action goes too far the other way: ten small classes for actions that are mostly a single call. A delegate next to the text fits the size of the problem.

Dispatch still goes through OnExecuteCommand and still finds the action by key. I could attach each delegate directly to its button's Executed event, but BuildCommand is internal, and other code may use it to make a command with one of the known keys. Looking the definition up by command.Key keeps such a command working as the switch does now. For the built-in commands, Define goes through BuildCommand too, so they keep the same wiring.

Saved views must stay outside the definitions. They come and go at run time, and their key carries the view id, so OnExecuteCommand keeps asking HandleViewCommand first and consults the definitions only when that returns false. A saved-view key whose view cannot be loaded then finds no definition and does nothing, exactly as it falls through the switch today. The grid hands its views to RefreshViewCommands, and that entry point keeps its signature and its lookup by CMD_VIEW.

For exports, the definition creates the exporter inside its action, so a GridExportPdf is still constructed at the click and not while the toolbar is built. Export then receives an IExport and a flag for the summary option. PDF and Excel pass true, CSV and XML pass false. With a grid that hides its grand-total row, PDF shows the checkbox under both versions. CSV does not under either: now because its key matches neither comparison, afterwards because the flag is false. The null check in Export has no purpose once every caller supplies an exporter.

For validation, ValidateCommands walks the definitions and assigns Enabled wherever a rule exists. Entries without a rule, such as PDF or printing, are left alone, as they are now. I keep the definitions in a list and not a dictionary because order may matter. Today the export menu is set before CSV and XML, and if setting a menu happens to affect its entries, the entries must still have the last word. A list filled while building always puts a menu ahead of its children. With about a dozen items, a linear search per click costs nothing worth discussing.

Consider a grid with 0 rows and one band. Today hasRows is false and hierarchical is false, so search and the export menu are disabled while CSV and XML are set to enabled inside the disabled menu. With the rules attached, HasRows returns false for the first two and IsFlatLayout returns true for the last two. With 5 rows and two bands, both versions enable search and export and disable CSV and XML. A missing DisplayLayout counts as not hierarchical now, so IsFlatLayout has to return true for null, which is why it is written as null or at most one band.

There is one subtle difference in how validation reaches a command. Now it looks three of them up in the collection on each pass. Afterwards it holds the objects it built. If other code replaced the search button in the exposed Commands collection, validation would keep updating the old button. The grid returns that collection to its own callers, so this should be checked, though swapping out a built-in command seems unlikely. Holding the object also avoids relying on whether Find descends into submenus.

The constructor order keeps working. The definitions list is a field initialiser, so it exists before Initialize runs, and Initialize still completes before construction ends. The comment there says that ValidateCommands indexes the command collection, which will no longer be so, and it needs rewording. The reason for the order also changes slightly: an event arriving early would find no definitions and leave every command in its initial state.

A test should pin the visible contract and not the internal list. It should assert the order of keys at the top level and in both menus, including the separators, and the Ctrl+F shortcut on search. It should check the enabled states for an empty grid, a flat grid with rows and a two-band grid. Executing each built-in command should reach its own action, with PDF and Excel offering the summary option only when the grand-total row is hidden. Last, a saved-view key should still load its view before any built-in command is considered.

@@ -8,6 +8,7 @@
  * text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Basis.Windows.Forms.Export;
@@ -32,8 +33,14 @@
     private readonly SearchUtility _SearchUtility;
 
     /// <summary>
+    /// One entry per built-in command and menu, in building order. Saved views are not listed here,
+    /// because HandleViewCommand resolves them from their key.
+    /// </summary>
+    private readonly List<CommandDefinition> _Definitions = new List<CommandDefinition>();
+
+    /// <summary>
     /// Both subscribed events lead to the same revalidation and text update. Initialize must run
-    /// before the first event, because ValidateCommands indexes _Commands.
+    /// before the first event, because ValidateCommands only reaches commands already defined.
     /// </summary>
     internal DataGridCommandController(DataGridView grid) {
       _Grid = grid;
@@ -54,67 +61,72 @@
     }
 
     private void Initialize() {
-      // The top-level keys here must match DataGridCommandKeys.CMD_EXPORT ("Export") and CMD_VIEW
-      // ("View"). ValidateCommands and RefreshViewCommands look the menus up by those keys.
+      // Each command states its action and, where it has one, its availability rule right here.
+      // OnExecuteCommand and ValidateCommands work from these definitions.
       _Commands = new Basis.Windows.Forms.Commands.CommandCollection {
-                             BuildCommand(DataGridCommandKeys.CMD_SEARCH,
+                             Define(DataGridCommandKeys.CMD_SEARCH,
               Basis.Windows.Forms.Resources.Strings.DGV_Search,
+              ShowSearch,
               Keys.F | Keys.Control,
-              Basis.Windows.Forms.Resources.Images.Search),
+              Basis.Windows.Forms.Resources.Images.Search,
+              HasRows),
                              new Basis.Windows.Forms.Commands.CommandSeparator("DGV_SEP1")
                            };
 
       // build export menu
-      var exportMenu = new Basis.Windows.Forms.Commands.CommandButton("Export",
-              Basis.Windows.Forms.Resources.Strings.DGV_Export);
-      // The export commands' keys are matched in OnExecuteCommand. The file-type keys are also
-      // matched in GetExport.
-      exportMenu.Commands.Add(BuildCommand(
+      var exportMenu = DefineMenu(DataGridCommandKeys.CMD_EXPORT,
+              Basis.Windows.Forms.Resources.Strings.DGV_Export,
+              HasRows);
+      // The exporters are created inside the actions, so each click gets a fresh one.
+      exportMenu.Commands.Add(Define(
               DataGridCommandKeys.CMD_EXPORTPDF,
               Basis.Windows.Forms.Resources.Strings.DGV_ExportPDF,
-              Keys.None,
-              Basis.Windows.Forms.Resources.Images.ExportPDF));
-      exportMenu.Commands.Add(BuildCommand(
+              () => Export(new GridExportPdf(_Grid.UltraGrid), true),
+              icon: Basis.Windows.Forms.Resources.Images.ExportPDF));
+      exportMenu.Commands.Add(Define(
               DataGridCommandKeys.CMD_EXPORTXLS,
               Basis.Windows.Forms.Resources.Strings.DGV_ExportExcel,
-              Keys.None,
-              Basis.Windows.Forms.Resources.Images.ExportExcel));
-      exportMenu.Commands.Add(BuildCommand(
+              () => Export(new GridExportXls(_Grid.UltraGrid), true),
+              icon: Basis.Windows.Forms.Resources.Images.ExportExcel));
+      exportMenu.Commands.Add(Define(
               DataGridCommandKeys.CMD_EXPORTCSV,
               Basis.Windows.Forms.Resources.Strings.DGV_ExportCSV,
-              Keys.None));
-      exportMenu.Commands.Add(BuildCommand(
+              () => Export(new GridExportCsv(_Grid.UltraGrid), false),
+              isAvailable: IsFlatLayout));
+      exportMenu.Commands.Add(Define(
               DataGridCommandKeys.CMD_EXPORTXML,
               Basis.Windows.Forms.Resources.Strings.DGV_ExportXml,
-              Keys.None));
+              () => Export(new GridExportXml(_Grid.UltraGrid), false),
+              isAvailable: IsFlatLayout));
       exportMenu.Commands.Add(new Basis.Windows.Forms.Commands.CommandSeparator("DGV_SEPExp1"));
-      exportMenu.Commands.Add(BuildCommand(
+      exportMenu.Commands.Add(Define(
               DataGridCommandKeys.CMD_EXPORTPRINTPREVIEW,
               Basis.Windows.Forms.Resources.Strings.DGV_ExportPrintPreview,
-              Keys.None));
-      exportMenu.Commands.Add(BuildCommand(
+              () => _Grid.UltraGrid.PrintPreview()));
+      exportMenu.Commands.Add(Define(
               DataGridCommandKeys.CMD_EXPORTPRINTER,
               Basis.Windows.Forms.Resources.Strings.DGV_ExportPrinter,
-              Keys.None,
-              Basis.Windows.Forms.Resources.Images.Print));
+              () => _Grid.UltraGrid.Print(),
+              icon: Basis.Windows.Forms.Resources.Images.Print));
 
       _Commands.Add(exportMenu);
       _Commands.Add(new Basis.Windows.Forms.Commands.CommandSeparator("DGV_SEP2"));
 
       // build view menu
-      var viewMenu = new Basis.Windows.Forms.Commands.CommandButton("View",
-              Basis.Windows.Forms.Resources.Strings.DGV_View);
-      viewMenu.Commands.Add(BuildCommand(DataGridCommandKeys.CMD_CONFIG,
+      var viewMenu = DefineMenu(DataGridCommandKeys.CMD_VIEW,
+              Basis.Windows.Forms.Resources.Strings.DGV_View,
+              () => _Grid.LayoutHolder.ViewHandler != null);
+      viewMenu.Commands.Add(Define(DataGridCommandKeys.CMD_CONFIG,
               Basis.Windows.Forms.Resources.Strings.DGV_Config,
-              Keys.None,
-              Basis.Windows.Forms.Resources.Images.Options));
-      viewMenu.Commands.Add(BuildCommand(DataGridCommandKeys.CMD_SAVECONFIG,
+              ShowConfiguration,
+              icon: Basis.Windows.Forms.Resources.Images.Options));
+      viewMenu.Commands.Add(Define(DataGridCommandKeys.CMD_SAVECONFIG,
               Basis.Windows.Forms.Resources.Strings.DGV_SaveConfig,
-              Keys.None));
+              ShowManagement));
       viewMenu.Commands.Add(new Basis.Windows.Forms.Commands.CommandSeparator("DGV_SEP3"));
-      viewMenu.Commands.Add(BuildCommand(DataGridCommandKeys.CMD_RESETCONFIG,
+      viewMenu.Commands.Add(Define(DataGridCommandKeys.CMD_RESETCONFIG,
               Basis.Windows.Forms.Resources.Strings.DGV_ResetConfig,
-              Keys.None));
+              () => _Grid.ResetViewConfig()));
       // The view menu ends with a separator. RefreshViewCommands appends the saved views after it.
       viewMenu.Commands.Add(new Basis.Windows.Forms.Commands.CommandSeparator("DGV_SEP4"));
 
@@ -125,11 +137,7 @@
       _SearchUtility.Show();
     }
 
-    private void Export(string type) {
-      IExport export = GetExport(type);
-      // Print and print-preview keys have no IExport, so they never reach the dialog.
-      if (export == null) return;
-
+    private void Export(IExport export, bool offersSummary) {
       using (var dialog = new ExportDialog()) {
         dialog.Export = export;
 
@@ -138,13 +146,10 @@
         if (_Grid.FindForm() == null)
           dialog.StartPosition = FormStartPosition.CenterScreen;
 
-        // The summary checkbox is shown only for PDF and Excel exports, and only when the grid
+        // The summary checkbox is shown only for formats that offer it, and only when the grid
         // hides its grand-total summary row.
-        if(type == DataGridCommandKeys.CMD_EXPORTPDF || type == DataGridCommandKeys.CMD_EXPORTXLS) {
-            if (_Grid.HideGrandTotalSummaryRow) {
-                dialog.SummaryCheckboxVisible = true;
-            }
-        }
+        if (offersSummary && _Grid.HideGrandTotalSummaryRow)
+          dialog.SummaryCheckboxVisible = true;
 
         dialog.ShowDialog(_Grid.FindForm());
       }
@@ -244,39 +249,69 @@
     }
 
     /// <summary>
-    /// Only the four file formats have an IExport. Any other key yields null.
-    /// </summary>
-    private IExport GetExport(string type) {
-      switch (type) {
-        case DataGridCommandKeys.CMD_EXPORTCSV:
-          return new GridExportCsv(_Grid.UltraGrid);
-        case DataGridCommandKeys.CMD_EXPORTXML:
-            return new GridExportXml(_Grid.UltraGrid);
-        case DataGridCommandKeys.CMD_EXPORTPDF:
-          return new GridExportPdf(_Grid.UltraGrid);
-        case DataGridCommandKeys.CMD_EXPORTXLS:
-          return new GridExportXls(_Grid.UltraGrid);
-        default:
-          return null;
-      }
+    /// Ties a built command to its action and its availability rule. Execute is null for menus, and
+    /// IsAvailable is null for commands whose Enabled state is never changed here.
+    /// </summary>
+    private class CommandDefinition {
+      internal string Key { get; set; }
+      internal Basis.Windows.Forms.Commands.CommandBase Command { get; set; }
+      internal Action Execute { get; set; }
+      internal Func<bool> IsAvailable { get; set; }
+    }
+
+    /// <summary>
+    /// Builds a command and records what it does and when it is available. The caller adds the
+    /// returned command to the toolbar or to a menu.
+    /// </summary>
+    private Commands.CommandBase Define(string key, string text, Action execute,
+            Keys shortCut = Keys.None, System.Drawing.Icon icon = null, Func<bool> isAvailable = null) {
+      var command = icon == null
+              ? BuildCommand(key, text, shortCut)
+              : BuildCommand(key, text, shortCut, icon);
+
+      _Definitions.Add(new CommandDefinition {
+        Key = key,
+        Command = command,
+        Execute = execute,
+        IsAvailable = isAvailable
+      });
+      return command;
+    }
+
+    /// <summary>
+    /// Builds a menu button. It only opens its entries, so it has no action and is not connected to
+    /// OnExecuteCommand.
+    /// </summary>
+    private Basis.Windows.Forms.Commands.CommandButton DefineMenu(string key, string text, Func<bool> isAvailable) {
+      var menu = new Basis.Windows.Forms.Commands.CommandButton(key, text);
+
+      _Definitions.Add(new CommandDefinition {
+        Key = key,
+        Command = menu,
+        IsAvailable = isAvailable
+      });
+      return menu;
     }
 
     private void ValidateCommands() {
-      // Export and search are enabled only when the grid has rows. The view menu is enabled only
-      // when a ViewHandler exists.
-      var hasRows = _Grid.Rows != null && _Grid.Rows.Count > 0;
-      var hierarchical = _Grid.UltraGrid.DisplayLayout != null &&
-                         _Grid.UltraGrid.DisplayLayout.Bands.Count > 1;
-
-      _Commands[DataGridCommandKeys.CMD_EXPORT].Enabled   = hasRows;
-      _Commands[DataGridCommandKeys.CMD_SEARCH].Enabled   = hasRows;
-      _Commands.Find(DataGridCommandKeys.CMD_VIEW).Enabled = _Grid.LayoutHolder.ViewHandler != null;
+      // The definitions are in building order, so a menu is always set before its entries.
+      foreach (var definition in _Definitions) {
+        if (definition.IsAvailable == null) continue;
+        definition.Command.Enabled = definition.IsAvailable();
+      }
+    }
       
-      if (!(_Commands[DataGridCommandKeys.CMD_EXPORT] is Basis.Windows.Forms.Commands.CommandButton exportMenu)) return;
-
-      // CSV and XML are disabled when the layout has more than one band.
-      exportMenu.Commands[DataGridCommandKeys.CMD_EXPORTCSV].Enabled = !hierarchical;
-      exportMenu.Commands[DataGridCommandKeys.CMD_EXPORTXML].Enabled = !hierarchical;
+    private bool HasRows() {
+      return _Grid.Rows != null && _Grid.Rows.Count > 0;
+    }
+
+    /// <summary>
+    /// False when the layout has more than one band, which CSV and XML exports do not support. A
+    /// grid without a layout counts as flat.
+    /// </summary>
+    private bool IsFlatLayout() {
+      return _Grid.UltraGrid.DisplayLayout == null ||
+             _Grid.UltraGrid.DisplayLayout.Bands.Count <= 1;
     }
     
     /// <summary>
@@ -345,36 +380,14 @@
       var command = sender as Basis.Windows.Forms.Commands.CommandBase;
       if (command == null) return;
 
-      // View keys are tried first. The others are matched by key, and menu buttons such as
-      // "Export" and "View" match no case and do nothing.
+      // View keys are tried first. The others are looked up by key in the definitions. Unknown keys
+      // and menus, which have no action, do nothing.
       if (HandleViewCommand(command.Key)) return;
 
-      switch (command.Key) {
-        case DataGridCommandKeys.CMD_CONFIG:
-          ShowConfiguration();
-          break;
-        case DataGridCommandKeys.CMD_SEARCH:
-          ShowSearch();
-          break;
-        case DataGridCommandKeys.CMD_SAVECONFIG:
-          ShowManagement();
-          break;
-        case DataGridCommandKeys.CMD_RESETCONFIG:
-          this._Grid.ResetViewConfig();
-          break;
-        case DataGridCommandKeys.CMD_EXPORTPRINTER:
-          this._Grid.UltraGrid.Print();
-          break;
-        case DataGridCommandKeys.CMD_EXPORTPRINTPREVIEW:
-          this._Grid.UltraGrid.PrintPreview();
-          break;
-        case DataGridCommandKeys.CMD_EXPORTPDF:
-        case DataGridCommandKeys.CMD_EXPORTXLS:
-        case DataGridCommandKeys.CMD_EXPORTCSV:
-        case DataGridCommandKeys.CMD_EXPORTXML:
-          this.Export(command.Key);
-          break;
-      }
+      var definition = _Definitions.FirstOrDefault(d => d.Key == command.Key);
+      if (definition == null || definition.Execute == null) return;
+
+      definition.Execute();
     }
 
     private void OnAfterFilterChanged(object sender, EventArgs e) {
